The prelogin screen keeps more view state than it needs. Each of its three buttons is declared as a member, filled in during creation and used once during binding, so one button is spread over three places and the same typed lookup is repeated for each. The card list view is also a member, although only the creation step touches it. Tidy this up so that a button is described in one place and the activity remembers only what must outlive creation. What the screen shows and what each tap does must stay as they are.

The activity declares four view members: loginButton, registrationButton, registrationDemoButton and contentRecyclerView. OnActivityCreate fills all four through FindViewById, and Bind then reads each button exactly once, to call OnClick() on it. The list view never gets as far as Bind; it is found, configured and forgotten inside OnActivityCreate. So the members don't really hold state. Three of them carry a reference from one method to the next, and the fourth is a local variable declared too widely.

The cost is small but real. To learn what the demo button does, I have to connect a declaration, a lookup by Resource.Id.registrationDemoButton and a binding to Model.LoginToDemo(). Adding a fourth button means touching all three spots, and forgetting the lookup still compiles, with at most a warning, and leaves a null for Bind to trip over. The full Android.Widget.Button name also appears six times for three buttons, which buries the only parts that differ.

I want each button's id and its action on the same line in Bind, with the typed lookup written once in a small private method, FindButton. Looking the buttons up in Bind adds no new ordering rule. Bind already needs contentAdapter, which OnActivityCreate builds, so creation has to come first anyway, and the present creation code already searches the layout at that stage. The header comment explains that order by the adapter alone, so I extend it to mention the buttons too.

I considered going further and letting one helper take both the id and the action, so that Bind would make three very short calls. That means naming a parameter type for the action, and the type BindAction expects is not evident from these calls: it could be a plain delegate or an expression. Wrapping the model call could also quietly change which overload is chosen if one of those model methods returns something. Leaving lambdas such as () => Model.Register() written directly in the BindAction call avoids the question, and the remaining repetition is just the list of bindings.

For the card list, I make the view a local and move its setup into its own method, SetUpContentList, called right after the adapter is built. OnActivityCreate then reads as two steps: build the adapter, connect the list. The adapter has to remain a member, because Bind assigns its click handler and items later, and a short comment on the field says so. I keep its construction in OnActivityCreate, since the injected image cache and UI-thread service are consumed there. The layout manager, adapter, decoration of 8 and disabled nested scrolling are applied with the same arguments and in the same order.

Take the login button. Today Resource.Id.loginButton is resolved during creation, stored in loginButton, and OnClick() on that field is bound to Model.GoToLoginScreen(). Afterwards the same id goes through FindButton inside Bind, yields the same Android.Widget.Button from the same layout, and its OnClick() is bound to the same model call. For the list, Resource.Id.contentRecyclerView gives the same RecyclerView either way; only the variable holding it is narrower.

Two edge cases deserve a thought. If an id were missing from the layout, the lookup would give null, and the failure would surface in Bind where the button's OnClick() result is used, just as it does with a null field. If Bind ever ran twice on one instance, the buttons would be found again, but they would be the same views, so the outcome matches reusing stored references. The list setup stays in the creation path, so a repeated Bind could not add a second item decoration.

The device tests expect the screen description to begin with "Screen: PreloginActivity", and the class name does not change, so that holds. Since this is meant to preserve behaviour, a useful test would pin the taps: login, registration and demo each reach their own model method, as mixing up two ids is the likeliest slip here. It would also be worth checking that a tapped card still goes to GoToContent.

@@ -1,9 +1,9 @@
 /*
  * Shows a pre-login screen with buttons for logging in, registering and entering the demo, plus a
  * list of content cards supplied by the model. The injected image cache and UI-thread service go
- * into the card adapter, which OnActivityCreate builds. Bind assigns that adapter's click handler
- * and items, so OnActivityCreate has to run before Bind. Each time the activity resumes, the model
- * may show an alert.
+ * into the card adapter, which OnActivityCreate builds. Bind looks up the buttons in the layout and
+ * assigns that adapter's click handler and items, so OnActivityCreate has to run before Bind. Each
+ * time the activity resumes, the model may show an alert.
  */
 using Android.App;
 using Android.Support.V7.Widget;
@@ -38,17 +38,14 @@
         [Inject] 
         private readonly Core.UI.IUiThread uiThread;
 
-        private Android.Widget.Button loginButton;
-        private Android.Widget.Button registrationButton;
-        private Android.Widget.Button registrationDemoButton;
-        private RecyclerView contentRecyclerView;
+        // Kept as a field because OnActivityCreate builds it and Bind fills it in later.
         private ElbaDashboardContentAdapter contentAdapter;
 
         public override void Bind(ModelBinder binder)
         {
-            binder.BindAction(loginButton.OnClick(), () => Model.GoToLoginScreen());
-            binder.BindAction(registrationButton.OnClick(), () => Model.Register());
-            binder.BindAction(registrationDemoButton.OnClick(), () => Model.LoginToDemo());
+            binder.BindAction(this.FindButton(Resource.Id.loginButton).OnClick(), () => Model.GoToLoginScreen());
+            binder.BindAction(this.FindButton(Resource.Id.registrationButton).OnClick(), () => Model.Register());
+            binder.BindAction(this.FindButton(Resource.Id.registrationDemoButton).OnClick(), () => Model.LoginToDemo());
             // The adapter has a single OnClick slot, and this assigns it rather than adding to it.
             // Any earlier handler is replaced, so a tapped IContentItem goes only to GoToContent.
             binder.BindAction<IContentItem>(action => this.contentAdapter.OnClick = action, item => Model.GoToContent(item));
@@ -64,18 +61,28 @@
 
         protected override void OnActivityCreate()
         {
-            this.loginButton = this.FindViewById<Android.Widget.Button>(Resource.Id.loginButton);
-            this.registrationButton = this.FindViewById<Android.Widget.Button>(Resource.Id.registrationButton);
-            this.registrationDemoButton = this.FindViewById<Android.Widget.Button>(Resource.Id.registrationDemoButton);
-            this.contentRecyclerView = this.FindViewById<RecyclerView>(Resource.Id.contentRecyclerView);
+            this.contentAdapter = new ElbaDashboardContentAdapter(this.LayoutInflater, this.internetImagesCache, this.uiThread);
+            this.SetUpContentList();
+        }
 
-            this.contentAdapter = new ElbaDashboardContentAdapter(this.LayoutInflater, this.internetImagesCache, this.uiThread);
-            this.contentRecyclerView.SetLayoutManager(new BaseLinearLayoutManager(this, true));
-            this.contentRecyclerView.SetAdapter(this.contentAdapter);
-            this.contentRecyclerView.AddItemDecoration(new HorizontalSpaceItemDecoration(8));
+        /// <summary>
+        /// Finds the card list in the layout and connects it to the adapter, which must already be
+        /// built. The list view itself is not needed after this.
+        /// </summary>
+        private void SetUpContentList()
+        {
+            var contentList = this.FindViewById<RecyclerView>(Resource.Id.contentRecyclerView);
+            contentList.SetLayoutManager(new BaseLinearLayoutManager(this, true));
+            contentList.SetAdapter(this.contentAdapter);
+            contentList.AddItemDecoration(new HorizontalSpaceItemDecoration(8));
             // With nested scrolling turned off, an enclosing scroll container does the scrolling
             // instead of the list consuming the gesture.
-            Android.Support.V4.View.ViewCompat.SetNestedScrollingEnabled(this.contentRecyclerView, false);
+            Android.Support.V4.View.ViewCompat.SetNestedScrollingEnabled(contentList, false);
+        }
+
+        private Android.Widget.Button FindButton(int buttonId)
+        {
+            return this.FindViewById<Android.Widget.Button>(buttonId);
         }
 
         protected override void OnResume()
